Bulk receive tells the player too little. The confirmation always shows the same fixed text, although the number of boxes about to be taken is already known. A full unit or weapon capacity only comes up after a failed request, and the message cannot say which one is full. After a success, nothing says how many boxes are still waiting.

The confirmation should state how many unreceived boxes there are, how many can be taken, and any capacity known to be full. The result should name the full capacity when known, and the number left. Single receive must behave as it does now.

The bulk receive handler already does half of the work this needs. It counts the boxes whose IsReceived is false, caps that number at 10, and then uses the capped number for one thing only: deciding whether to show the dialog that says there is nothing to receive. The confirmation that follows is a constant string. A player with 2 waiting boxes and a player with 40 read exactly the same sentence, and the note about the maximum of ten is the only number in it.

The second gap is capacity. The single receive path refuses a box with RewardType 7 when MaxUnits is at or below m_unitCount, and a box with RewardType 4 when MaxWeapons is at or below m_weaponCount. The same two counts are available to the bulk path, but it never consults them. The player confirms, the request goes out, and if the reply is empty the dialog says that the unit capacity or the weapon capacity is full. That leaves the player to work out which one to clear, when the screen often has the answer already.

The third gap is the success message. It reports how many boxes were received and nothing else. With more than ten waiting, or with some boxes left behind for lack of room, the player has to close the dialog, wait for the reload and page through the list to learn that something remains.

Because the single path and the bulk path need the same capacity rule, I want it in one place. GetFullCapacityName takes an array of boxes and answers with the name of the capacity that is full and matters to at least one of them, or null. A box that is neither a unit nor a weapon never triggers it, so a full weapon capacity is not mentioned when no weapon is waiting. The single path hands it an array of one box, the bulk path hands it all the unreceived ones.

Returning a name rather than a finished sentence is what makes the sharing work. The single receive notice is the name followed by the words for being full, used as both title and body, and that yields the same two strings the present branches spell out. The two nearly identical dialog blocks there fold into one. The empty-reply text has the same shape: when no name is known, I substitute the present wording for either capacity, and the sentence comes out exactly as it does today.

The rule keeps its inclusive comparison. With MaxUnits 50 and 50 units held, 50 <= 50 is true and a unit box is refused; with 49 held it is allowed. I also test for a matching box before reading UserData, which is the order the present conditions use, so a box of another type still never touches the user's limits. For a single box only one of the two types can match, so the combined name for both capacities can only come up on the bulk path.

Take 15 unreceived boxes, one of them a unit box, with MaxUnits 50 and 50 units held. Today count becomes 10 and the dialog shows its fixed text with no hint about units. With the new lines it says that of 15 unreceived messages at most 10 will be received, keeps the question and the note about the maximum of ten, and adds a line saying that the unit capacity is full and some may not be received. If the reply then holds 9 boxes, today's result says 9 were received; the new result says the same and adds that 6 remain.

With 3 unreceived boxes and no full capacity, the new confirmation simply says that 3 unreceived messages will be received together, without the awkward phrase about 3 out of 3. If all 3 come back, nothing remains and the result text is identical to the present one. With no unreceived boxes, count is 0 and the existing notice appears before any of the new text is built.

The capacity line is deliberately worded as a possibility. The request takes boxes starting from the latest, and the client passes no ids, so I cannot tell whether the unit box is among the ten that will be considered. Computing a precise breakdown by guessing that the list order matches the order of the request would be fragile. I considered blocking the bulk receive outright when a capacity is full, as the single path does, but that would stop the player from collecting the other boxes, which the server probably still hands out.

I also do not want to explain a partial success by naming a capacity. The local counts were fetched before the receive, so after taking two units they are two short until the reload finishes. A player who went from 48 to 50 units would be told nothing, while the real reason for the shortfall might be exactly that. The remaining number is useful without a reason attached. For an empty reply the situation is different: nothing was received, so that request has not moved the counts.

The counts have one limitation that the single path already shares. They are plain int fields, so they are 0 until their requests have answered, and a capacity above zero then looks free. In that window the confirmation carries no warning and an empty reply falls back to the general wording, which is no worse than today. The server stays the authority on what can be received, and I see no reason to delay the dialog for a hint.

The remaining number has a similar bound. It is the local unreceived count minus the length of the reply, so boxes that arrived after the list was fetched are not part of it. If 3 are known locally and 5 come back, the subtraction would give -2; I clamp it at 0 so the text never shows a negative number. The reload armed when the result dialog closes should then bring the list up to date.

The reward types 4 and 7 and the cap of 10 get names, because the capacity rule and the bulk count would otherwise carry bare numbers further into the code. The note about the maximum keeps its present text with its full-width digits, so it still has to be changed by hand if the cap ever moves, and I say so next to the constant. OnBulkReceive keeps its signature, since a button probably calls it. The tutorial code refers to MessageBoxMain only as a type, so it is unaffected.

A test should pin down the boundary of the rule at 49 and 50 units for a limit of 50, both capacities being full at once, and a full weapon capacity with no weapon box waiting. On the text side it should cover 3, 10 and 15 unreceived boxes, since 10 is the last value that avoids the wording about a maximum, and a reply longer than the local count. The single receive notices should be compared character for character with the present strings. It also remains to check on a device that the dialog has room for the extra line, because the longest confirmation grows by one.

@@ -54,6 +54,22 @@
 	private int m_weaponCount;
 
 	/// <summary>
+	/// 報酬種別 : 武器
+	/// </summary>
+	const int RewardTypeWeapon = 4;
+
+	/// <summary>
+	/// 報酬種別 : ユニット
+	/// </summary>
+	const int RewardTypeUnit = 7;
+
+	/// <summary>
+	/// 一度に一括受取できる最大件数
+	/// (the confirmation text spells out the same number)
+	/// </summary>
+	const int BulkReceiveLimit = 10;
+
+	/// <summary>
 	/// 処理を中断する場合はnullにする
 	/// </summary>
 	System.Action m_currentState = null;
@@ -151,7 +167,7 @@
 		Server.Instance.UnitList(
 			(UnitListResponse res) =>
 			{
-				// Stored for the unit capacity check in OnReceive.
+				// Stored for the unit capacity check in GetFullCapacityName.
 				m_unitCount = res.Data.UnitList.Length;
 				
 				// 次の処理へ
@@ -278,26 +294,16 @@
 		// 未受取(開封でない)なら
 		if (!boxItem.IsReceived)
 		{
-			// Capacity checks apply only to unreceived boxes. A RewardType 7 box is refused once
-			// the unit count from State_GetUnitCount reaches MaxUnits, and a RewardType 4 box is
-			// checked the same way against MaxWeapons. For example, MaxUnits 50 with 50 units
-			// stops the receive with a notice dialog.
-			if (boxItem.RewardType == 7 && CommonUIMain.Instance.UserData.MaxUnits <= m_unitCount)
-			{
+			// Capacity checks apply only to unreceived boxes. A unit or weapon box is refused with
+			// a notice dialog once the matching capacity is full.
+			string fullName = GetFullCapacityName(new MessageBoxItem[] { boxItem });
+			
+			if (fullName != null)
+			{
+				string notice = string.Format("{0}がいっぱいです", fullName);
+				
 				CommonUIMain.Instance.HideCommonUI(true, true, true, true);
-				OkDialog.Open(gameObject, "ユニット枠がいっぱいです", "ユニット枠がいっぱいです",
-					() =>
-					{
-						CommonUIMain.Instance.ShowCommonUI();
-					}
-				);
-				return;
-			}
-			
-			if (boxItem.RewardType == 4 && CommonUIMain.Instance.UserData.MaxWeapons <= m_weaponCount)
-			{
-				CommonUIMain.Instance.HideCommonUI(true, true, true, true);
-				OkDialog.Open(gameObject, "武器枠がいっぱいです", "武器枠がいっぱいです",
+				OkDialog.Open(gameObject, notice, notice,
 					() =>
 					{
 						CommonUIMain.Instance.ShowCommonUI();
@@ -406,10 +412,10 @@
 	{
 		Debug.Log("bulk receive");
 		
-		// count is capped at 10 to match the dialog text, but only its zero check is used; for
-		// example, 15 unreceived boxes give 10, and 0 gives the no-messages dialog.
-		int itemsCount = m_listController.SourceList.Count((item) => !item.IsReceived);
-		int count = Math.Min(10, itemsCount);
+		// count is the most that one bulk receive can take; for example, 15 unreceived boxes give
+		// 10, and 0 gives the no-messages dialog.
+		MessageBoxItem[] unreceivedItems = Array.FindAll(m_listController.SourceList, m => !m.IsReceived);
+		int count = Math.Min(BulkReceiveLimit, unreceivedItems.Length);
 		
 		if (count == 0)
 		{
@@ -421,7 +427,7 @@
 		CommonUIMain.Instance.HideCommonUI(true, true, true, true);
 		
 		YesNoDialog.Open(
-			gameObject, "メッセージの一括受け取り", "メッセージをまとめて受け取ります。\nよろしいですか？\n\n※一度に受け取れる件数は最大１０件です",
+			gameObject, "メッセージの一括受け取り", BuildBulkReceiveConfirmText(unreceivedItems, count),
 			() =>
 			{
 				// チュートリアル攻略中なら 現在のステップを非表示
@@ -434,10 +440,13 @@
 					{
 						int receivedCount = res.Data.Length;
 						// An empty reply after a non-empty local check is reported to the user as
-						// a full unit or weapon capacity.
+						// a full unit or weapon capacity, by name when the local counts show which
+						// one it is.
 						if (receivedCount == 0)
 						{
-							OkDialog.Open(gameObject, "プレゼントの受取", "ユニット枠または武器枠がいっぱいのため受け取れませんでした。", () => { CommonUIMain.Instance.ShowCommonUI(); } );
+							string fullName = GetFullCapacityName(unreceivedItems) ?? "ユニット枠または武器枠";
+							
+							OkDialog.Open(gameObject, "プレゼントの受取", string.Format("{0}がいっぱいのため受け取れませんでした。", fullName), () => { CommonUIMain.Instance.ShowCommonUI(); } );
 						}
 						else
 						{
@@ -449,7 +458,7 @@
 							}
 
 							OkDialog.Open(
-								gameObject, "プレゼントの受取", string.Format("プレゼントを{0}件受け取りました。", receivedCount),
+								gameObject, "プレゼントの受取", BuildBulkReceiveResultText(receivedCount, unreceivedItems.Length),
 								() =>
 								{
 									// The reload is armed only when the result dialog is closed.
@@ -474,6 +483,77 @@
 				CommonUIMain.Instance.ShowCommonUI();
 			}
 		);
+	}
+	
+	/// <summary>
+	/// いっぱいになっている枠の名前を取得
+	/// </summary>
+	/// <param name="boxes">受け取ろうとしているボックス</param>
+	/// <returns>枠の名前。該当する枠がなければnull</returns>
+	string GetFullCapacityName(MessageBoxItem[] boxes)
+	{
+		// A capacity matters only if one of the boxes needs it. The counts come from
+		// State_GetUnitCount and State_GetWeaponCount; for example, MaxUnits 50 with 50 units is
+		// full.
+		bool isUnitFull = boxes.Any(box => box.RewardType == RewardTypeUnit)
+			&& CommonUIMain.Instance.UserData.MaxUnits <= m_unitCount;
+		bool isWeaponFull = boxes.Any(box => box.RewardType == RewardTypeWeapon)
+			&& CommonUIMain.Instance.UserData.MaxWeapons <= m_weaponCount;
+		
+		if (isUnitFull && isWeaponFull) return "ユニット枠と武器枠";
+		if (isUnitFull) return "ユニット枠";
+		if (isWeaponFull) return "武器枠";
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// 一括受取の確認メッセージを作成
+	/// </summary>
+	/// <param name="unreceivedItems">未受取のボックス</param>
+	/// <param name="count">今回受け取れる最大件数</param>
+	string BuildBulkReceiveConfirmText(MessageBoxItem[] unreceivedItems, int count)
+	{
+		string text;
+		
+		if (count < unreceivedItems.Length)
+		{
+			text = string.Format("未受取のメッセージ{0}件のうち、最大{1}件をまとめて受け取ります。", unreceivedItems.Length, count);
+		}
+		else
+		{
+			text = string.Format("未受取のメッセージ{0}件をまとめて受け取ります。", count);
+		}
+		
+		text += "\nよろしいですか？\n\n※一度に受け取れる件数は最大１０件です";
+		
+		// The server picks the boxes, so a full capacity is only announced as a possible obstacle.
+		string fullName = GetFullCapacityName(unreceivedItems);
+		if (fullName != null)
+		{
+			text += string.Format("\n※{0}がいっぱいのため、受け取れない場合があります", fullName);
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// 一括受取の結果メッセージを作成
+	/// </summary>
+	/// <param name="receivedCount">受け取った件数</param>
+	/// <param name="unreceivedCount">受け取り前の未受取件数</param>
+	string BuildBulkReceiveResultText(int receivedCount, int unreceivedCount)
+	{
+		string text = string.Format("プレゼントを{0}件受け取りました。", receivedCount);
+		
+		// Boxes that arrived after the list fetch can make the reply longer than the local count.
+		int remainingCount = Math.Max(0, unreceivedCount - receivedCount);
+		if (remainingCount > 0)
+		{
+			text += string.Format("\n\n未受取のメッセージが{0}件残っています。", remainingCount);
+		}
+		
+		return text;
 	}
 	
 	/// <summary>
